An RC group item whose diameter, jig radius, insertion coordinates, rotation, mass or cut length is NaN never compares equal to anything, not even to itself. Such an item cannot be found again in a set or list, and comparing two identical items reports a difference that does not exist. Two items that match everywhere and hold NaN in the same numeric properties should be equal, through the typed comparison and everything that relies on it, and equal items must always share a hash code. Ordinary numbers must keep comparing exactly, without any tolerance.

The typed Equals compares each double property with the != operator and returns false on the first mismatch. For ordinary numbers that is the exact comparison the comment there promises. For NaN it goes wrong, because under IEEE rules NaN != NaN is true. One NaN in Diameter, JigRadius, the three insertion coordinates, Rotation, Mass or CutLength is therefore enough to make the item unequal to every other item, including itself. The operators and the object overload delegate to the typed Equals, so they inherit the same answer.

That breaks the basic contract that x.Equals(x) is true. The practical effect shows up in collections and in change detection: a hash lookup finds the right bucket and then rejects the entry, List.Contains says no for an item that is in the list, and a comparison of two identical groups claims a change on every run. Nothing in the comparison treats NaN as a special case, and whether real messages carry it still has to be checked, but a mass or rotation that could not be computed is probably the likeliest way for it to arrive.

Take an item with Mass set to double.NaN and compare it with itself. Today every check before Mass passes, then Mass != other.Mass evaluates to true and the result is false. With double.Equals the Mass check sees two NaN values, treats them as equal, goes on to CutLength and ends up true. An item with Mass NaN against one with Mass 12.5 is still unequal, because only one side is NaN.

I want double.Equals and not one of the neighbouring options. A reference check at the top of Equals would repair only the comparison of an object with itself; two separately deserialised items with the same NaN would still differ. Comparing raw bits would handle a single NaN pattern but would separate 0.0 from -0.0, which are equal today. A tolerance would change results for ordinary numbers and could not be matched by any sensible hash. double.Equals differs from == only when both operands are NaN, which is exactly the gap.

The hash needs attention as well. NaN is not one bit pattern: 0x7FF8000000000000 and 0xFFF8000000000000 are both NaN, and double.Equals calls them equal. Newer .NET runtimes give every NaN the same hash code, but the .NET Framework derives it from the bits, so those two patterns hash differently there. These properties are protobuf members and a sender on another platform may well produce the other pattern. Without a change in GetHashCode I would swap one contract violation for another: equal items with different hash codes.

So I route the eight double contributions through one small private helper that returns double.NaN.GetHashCode() for any NaN and value.GetHashCode() for everything else. Items without NaN keep the hash they have now, since the order of the terms and the multiplier of 31 stay as they are. I prefer the helper to repeating the IsNaN test eight times, because a missed property would be hard to spot. Zero needs no treatment: 0.0 and -0.0 are equal under both forms and already hash alike.

Three comments stop being accurate and have to follow. The header says items are equal only when the doubles are exactly equal, the comment in Equals says the doubles use exact ==, and the one in GetHashCode says they contribute Double.GetHashCode directly. The remark that 0.1 + 0.2 does not equal 0.3 remains true and is worth keeping, since it tells the reader that no rounding is involved.

A test should set each of the eight properties to NaN in turn and assert that the item equals itself and a second item with the same values, through Equals and ==, and that != is false. It should pin NaN against a number as unequal, 0.1 + 0.2 against 0.3 as unequal, and 0.0 against -0.0 as equal. For the hash, two items whose Mass is built with BitConverter.Int64BitsToDouble from the two patterns above should be equal and return the same code; that case only proves something on a runtime that does not unify NaN itself.

@@ -5,7 +5,8 @@
  * mass and cut length. The copy constructor, the typed Equals and GetHashCode each walk all 24
  * properties in declaration order, and the operators and the object overload delegate to the typed
  * Equals. Because equality includes doubles such as Mass and CutLength, two items compare equal
- * only when those values are exactly equal.
+ * only when those values are exactly equal; NaN counts as equal to NaN, so an item that holds NaN
+ * still equals itself and its copies.
  */
 using System;
 using ProtoBuf;
@@ -169,23 +170,24 @@
             if (MeshType != other.MeshType) return false;
             if (Quality != other.Quality) return false;
             // Doubles from here on, such as Diameter, JigRadius, the insertion coordinates,
-            // Rotation, Mass and CutLength, compare with exact ==, so 0.1 + 0.2 would not equal
-            // 0.3.
-            if (Diameter != other.Diameter) return false;
+            // Rotation, Mass and CutLength, compare exactly, so 0.1 + 0.2 would not equal 0.3.
+            // They use double.Equals because NaN != NaN is true, which would make an item holding
+            // NaN unequal even to itself.
+            if (!Diameter.Equals(other.Diameter)) return false;
             if (EndHook1Name != other.EndHook1Name) return false;
             if (EndHook1Type != other.EndHook1Type) return false;
             if (EndHook2Name != other.EndHook2Name) return false;
             if (EndHook2Type != other.EndHook2Type) return false;
-            if (JigRadius != other.JigRadius) return false;
+            if (!JigRadius.Equals(other.JigRadius)) return false;
             if (BendedMeshDirection != other.BendedMeshDirection) return false;
-            if (InsertionX != other.InsertionX) return false;
-            if (InsertionY != other.InsertionY) return false;
-            if (InsertionZ != other.InsertionZ) return false;
+            if (!InsertionX.Equals(other.InsertionX)) return false;
+            if (!InsertionY.Equals(other.InsertionY)) return false;
+            if (!InsertionZ.Equals(other.InsertionZ)) return false;
             if (InsertionNbr != other.InsertionNbr) return false;
             if (RcView != other.RcView) return false;
-            if (Rotation != other.Rotation) return false;
-            if (Mass != other.Mass) return false;
-            if (CutLength != other.CutLength) return false;
+            if (!Rotation.Equals(other.Rotation)) return false;
+            if (!Mass.Equals(other.Mass)) return false;
+            if (!CutLength.Equals(other.CutLength)) return false;
             // Reached only when all 24 comparisons match; the first mismatch returns earlier.
             return true;
         }
@@ -196,6 +198,15 @@
             if (!(obj is RecRcGroupItem)) return false;
             RecRcGroupItem a = obj as RecRcGroupItem;
             return Equals(a);
+        }
+
+        /// <summary>
+        /// Hashes a double in step with double.Equals: every NaN bit pattern gives the same value,
+        /// which Double.GetHashCode does not ensure on every runtime.
+        /// </summary>
+        private static int HashDouble(double value)
+        {
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
         }
 
         public override int GetHashCode()
@@ -216,24 +227,24 @@
                 hash = hash * 31 + (ShapeCode == null ? 0 : ShapeCode.GetHashCode());
                 hash = hash * 31 + (MeshType == null ? 0 : MeshType.GetHashCode());
                 hash = hash * 31 + (Quality == null ? 0 : Quality.GetHashCode());
-                // Double properties contribute Double.GetHashCode, int properties are added
-                // directly, and null strings contribute 0.
-                hash = hash * 31 + Diameter.GetHashCode();
+                // Double properties go through HashDouble, int properties are added directly, and
+                // null strings contribute 0.
+                hash = hash * 31 + HashDouble(Diameter);
                 hash = hash * 31 + (EndHook1Name == null ? 0 : EndHook1Name.GetHashCode());
                 hash = hash * 31 + EndHook1Type;
                 hash = hash * 31 + (EndHook2Name == null ? 0 : EndHook2Name.GetHashCode());
                 hash = hash * 31 + EndHook2Type;
-                hash = hash * 31 + JigRadius.GetHashCode();
+                hash = hash * 31 + HashDouble(JigRadius);
                 hash = hash * 31 + BendedMeshDirection;
-                hash = hash * 31 + InsertionX.GetHashCode();
-                hash = hash * 31 + InsertionY.GetHashCode();
-                hash = hash * 31 + InsertionZ.GetHashCode();
+                hash = hash * 31 + HashDouble(InsertionX);
+                hash = hash * 31 + HashDouble(InsertionY);
+                hash = hash * 31 + HashDouble(InsertionZ);
                 hash = hash * 31 + InsertionNbr;
                 hash = hash * 31 + RcView;
-                hash = hash * 31 + Rotation.GetHashCode();
-                hash = hash * 31 + Mass.GetHashCode();
+                hash = hash * 31 + HashDouble(Rotation);
+                hash = hash * 31 + HashDouble(Mass);
                 // Keep this list in step with Equals so equal items keep hashing alike.
-                hash = hash * 31 + CutLength.GetHashCode();
+                hash = hash * 31 + HashDouble(CutLength);
                 return hash;
             }
         }
